The keyword screen does not keep step with the keyword it edits. Each time data is loaded, the group caption grows by one more label, and it never follows what the user types. During a creation the label box takes input before any keyword exists, and it still does after the creation has failed, so typing or validating then breaks.

The caption should always show the current label once, or say that creation is under way or has failed. Until a keyword is available, the label must not be editable, validation must be refused, and nothing from an earlier keyword may remain on screen.

The screen holds one keyword object in _MetierMotCle, and everything the user does to the label goes through it. The trouble is that the controls have no idea whether that object exists or which keyword the caption is describing. Those two gaps look separate, but they come from one cause: the screen never records where it stands in relation to its keyword.

The caption is the easier half to see. DataLoaded sets vGroupMain.Text to its own current value plus a space plus the label, so the caption is both the input and the output. Take the caption "Mot clé" and a keyword labelled "Vis". The first load gives "Mot clé Vis". If the same control then loads "Écrou", the result is "Mot clé Vis Écrou", which names two keywords while the box shows one.

Typing has the opposite problem. vTextBoxLibelle_TextChanged passes the text to SetMotCleLibelle and does nothing else, so after the user turns "Vis" into "Vis inox" the caption still reads "Mot clé Vis". The creation handler fills both boxes but does not touch the caption itself. With the new lines the same typing gives "Mot clé Vis inox", and loading "Écrou" afterwards gives "Mot clé Écrou".

The creation half is more serious. OnOpeningCreation starts its work with BeginExecute, and _MetierMotCle is only assigned in the completion handler when Error is null. On a fresh control the field is null until then, and on failure it stays null. Nothing in these lines closes the label box meanwhile, so a single typed character reaches _MetierMotCle.SetMotCleLibelle on a null reference, and CheckData runs into the same null. Whether the progress display blocks input while the work runs is something I would have to check, but after a failure that no longer helps.

There is a quieter variant when the control is used for a second creation. The field still holds the previous keyword while the new one is being built, so input lands in the wrong object, and if the second creation fails the previous keyword is still there as if it were the new one. Clearing the field at the start of every creation removes that possibility.

A null test in the text handler and another in CheckData would silence the exceptions, but I do not think that is enough. The user would type into a box that silently discards the text, with no sign of why. It would also miss the stale keyword, which is not null. I prefer a small explicit state with three values: available, being created, and creation failed. The box, the caption and the validation all read from it.

The state starts as available, which leaves the ordinary modification path as it is: nothing is closed before a load, and DataLoaded finds nothing to reopen. Only a creation moves it away from available. If a creation fails and the same control then loads an existing keyword, DataLoaded puts the state back and enables the box again, so a failure does not leave the control dead for good.

For the caption I keep the bare text in its own field and always compose from that. I take it the first time the caption is composed and not in the constructor, because the text may probably be replaced by a translated one after construction. If that translation happens later than the start of a creation, the bare text would be taken too early; that order still has to be checked. An empty label now gives the bare caption, where the present lines leave a trailing space.

During a creation the caption reads "Mot clé (création en cours)", and after a failure "Mot clé (création impossible)". I write these texts in French directly in the code. Moving them into the language resources can follow if the rest of the program expects it. The ExceptionHandled argument stays untouched, so however the error is presented today, it still is.

Order matters in the completion handler. The keyword is assigned first, then the box is reopened, then the base step runs, then the fields are shown. I reopen the box before BaseOnOpeningCreation so that if the base class sets the state of the controls, its decision is the last one. The reopening also does nothing when the state is already available, so DataLoaded never enables a box that something else has disabled for its own reasons.

Disabling a control that has the focus makes Windows Forms move the focus elsewhere, which would be a small regression for someone about to type a new label. I therefore remember whether the box had the focus when it is closed and select it again when the creation succeeds. On failure I forget it, because by then the user has probably moved on and a later load should not pull the focus back. I use Enabled and not a read-only property because it belongs to every control, and I only need what the label box surely has.

Emptying the two boxes at the start of a creation raises the text handler while there is no keyword, so the handler must return early in that state. I set the state before clearing the text for that reason. Filling the boxes from an available keyword still passes through SetMotCleLibelle as it does now. I keep that on purpose: suppressing it could change how an absent label compares with an empty one inside the keyword object.

CheckData returns false while no keyword is available, without a hotspot, since the label is not what is wrong and the caption already gives the reason. When a keyword exists the check itself is the same call, with the same handling of error 1. For callers the surface does not move: the browsing screen casts to ParamThemesModif and sets No_Record in two ways, and both still work, because the identifier is still handed over at creation as before.

A test should pin down four things. Loading "Vis" and then "Écrou" leaves exactly "Mot clé Écrou". Typing changes both the stored label and the caption. A failed creation leaves the label box disabled, CheckData false and CreationMetier returning null, even when an earlier keyword had been open. And loading an existing keyword after such a failure makes the label editable again, with the caption back to the plain form.

@@ -4,8 +4,9 @@
  * identified by No_Record inside a DesignProgress.Traitment. Only when that succeeds does it store
  * the object, run the base opening step and fill both text boxes; CreationMetier then simply
  * returns the stored object. Modification loads by _Reference instead. Both paths pass the plugins
- * gathered from the container's tab forms. Label edits flow back to the object, CheckData maps
- * error 1 to a hotspot, and deletion is handed to MetierMotCle.
+ * gathered from the container's tab forms. While a creation runs, and after one that failed, the
+ * label box is closed and CheckData refuses. Label edits flow back to the object and to the
+ * group caption, CheckData maps error 1 to a hotspot, and deletion is handed to MetierMotCle.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,25 @@
     {
         /// <summary>
         /// Set either by the creation completion handler or by ModificationMetier; CreationMetier
-        /// returns it as is, so it must be assigned first.
+        /// returns it as is, so it must be assigned first. Cleared each time a creation starts.
         /// </summary>
         private MetierMotCle _MetierMotCle;
+
+        /// <summary>
+        /// Where the screen stands with its keyword; input is only accepted in Disponible.
+        /// </summary>
+        private enum EtatMotCle { Disponible, EnCreation, CreationEchouee }
+        private EtatMotCle _EtatMotCle = EtatMotCle.Disponible;
+
+        /// <summary>
+        /// Caption of vGroupMain as first found, without any label or state behind it.
+        /// </summary>
+        private string _TitreGroupe = null;
+
+        /// <summary>
+        /// True when the label box had the focus as it was closed for a creation.
+        /// </summary>
+        private bool _FocusARendre = false;
         
         /// <summary>
         /// Group identifier handed to CreateFromGroupeTheme when a new keyword is opened; empty
@@ -71,6 +88,8 @@
             // completion handler.
             MetierMotCle metiermotcle = null;
 
+            this._SuspendreSaisie();
+
             LoadingTraitment.TraitmentProc += delegate(Traitment Source, TemplateObjet.ProgressStats Stats)
             {
                 metiermotcle = MetierMotCle.CreateFromGroupeTheme(new LienSGBDM.ContexteFrontEnd(LoadingTraitment), No_Record, this._RecherchePluginMetier());
@@ -78,18 +97,22 @@
 
             LoadingTraitment.TraitmentComplete += delegate(Traitment Source, Exception Error, ref bool ExceptionHandled)
             {
-                // On error nothing is assigned and the base creation step is skipped.
-                if (Error == null)
+                // On error no keyword is assigned, the base creation step is skipped and the
+                // label box stays closed.
+                if (Error != null)
+                {
+                    this._SignalerEchecCreation();
+                }
+                else
                 {
                     this._MetierMotCle = metiermotcle;
+                    // Reopened first, so that the base step has the last word on the controls.
+                    this._ReprendreSaisie();
                     // The base step runs only after _MetierMotCle is assigned, because
                     // CreationMetier merely returns that field.
                     this.BaseOnOpeningCreation();
 
-                    this.vTextBoxLibelle.Text = this._MetierMotCle.GetMotCleLibelle();
-                    // The group text box is disabled in the designer, so it only displays the
-                    // parent group's label.
-                    this.vTextBoxGrpTheme.Text = this._MetierMotCle.GetGroupeMotCleLibelle();
+                    this._AfficherMotCle();
 
                 }
             };
@@ -104,6 +127,48 @@
         private void BaseOnOpeningCreation()
         {
             base.OnOpeningCreation();
+        }
+
+        /// <summary>
+        /// Forgets the previous keyword and closes the label box until the new one is built.
+        /// </summary>
+        private void _SuspendreSaisie()
+        {
+            // The state comes first: emptying the box below raises TextChanged.
+            _EtatMotCle = EtatMotCle.EnCreation;
+            _MetierMotCle = null;
+
+            _FocusARendre = vTextBoxLibelle.ContainsFocus;
+            vTextBoxLibelle.Enabled = false;
+            vTextBoxLibelle.Text = "";
+            vTextBoxGrpTheme.Text = "";
+            _AfficherTitre();
+        }
+
+        private void _SignalerEchecCreation()
+        {
+            _EtatMotCle = EtatMotCle.CreationEchouee;
+            _FocusARendre = false;
+            _AfficherTitre();
+        }
+
+        /// <summary>
+        /// Reopens the label box once a keyword is available; does nothing if it was not closed.
+        /// </summary>
+        private void _ReprendreSaisie()
+        {
+            if (_EtatMotCle == EtatMotCle.Disponible)
+            {
+                return;
+            }
+
+            _EtatMotCle = EtatMotCle.Disponible;
+            vTextBoxLibelle.Enabled = true;
+            if (_FocusARendre)
+            {
+                _FocusARendre = false;
+                vTextBoxLibelle.Select();
+            }
         }
 
         protected override RepMetier.CMetier ModificationMetier(SQLDirectReader LoadingTraitment)
@@ -132,14 +197,49 @@
 
         protected override void DataLoaded(object LoadedData)
         {
-            // Appends the keyword label to the "Mot clé" caption.
-            vGroupMain.Text = vGroupMain.Text + " " + _MetierMotCle.GetMotCleLibelle();
+            // An earlier creation that failed may have left the label box closed.
+            _ReprendreSaisie();
+            _AfficherMotCle();
+        }
+
+        private void _AfficherMotCle()
+        {
             vTextBoxLibelle.Text = _MetierMotCle.GetMotCleLibelle();
+            // The group text box is disabled in the designer, so it only displays the
+            // parent group's label.
             vTextBoxGrpTheme.Text = _MetierMotCle.GetGroupeMotCleLibelle();
+            // TextChanged stays silent when the label is the one already displayed.
+            _AfficherTitre();
+        }
+
+        /// <summary>
+        /// Composes the "Mot clé" caption from its bare text and either the label or the state.
+        /// </summary>
+        private void _AfficherTitre()
+        {
+            if (_TitreGroupe == null)
+            {
+                _TitreGroupe = vGroupMain.Text;
+            }
+
+            string complement;
+            switch (_EtatMotCle)
+            {
+                case EtatMotCle.EnCreation: complement = "(création en cours)"; break;
+                case EtatMotCle.CreationEchouee: complement = "(création impossible)"; break;
+                default: complement = vTextBoxLibelle.Text; break;
+            }
+            vGroupMain.Text = string.IsNullOrEmpty(complement) ? _TitreGroupe : _TitreGroupe + " " + complement;
         }
 
         protected override bool CheckData()
         {
+            // Pas de mot clé disponible : rien à valider
+            if (_EtatMotCle != EtatMotCle.Disponible)
+            {
+                return false;
+            }
+
             // Vérif des données de contexte
             bool result = _MetierMotCle.CheckData(new LienSGBDM.ContexteFrontEnd(new TemplateObjet.ProgressTraitment(null, null, null)),
                 delegate(object sender, RepMetier.CMetier.CheckDataEventArgs e)
@@ -176,12 +276,18 @@
         }
 
         /// <summary>
-        /// Depends on _MetierMotCle being set; setting the box in DataLoaded or creation also
-        /// passes through here.
+        /// Hands the label to the keyword and to the caption; filling the box from the keyword
+        /// also passes through here. Ignored while a creation leaves no keyword to write to.
         /// </summary>
         private void vTextBoxLibelle_TextChanged(object sender, System.EventArgs e)
         {
+            if (_EtatMotCle != EtatMotCle.Disponible)
+            {
+                return;
+            }
+
             _MetierMotCle.SetMotCleLibelle(vTextBoxLibelle.Text);
+            _AfficherTitre();
         }
     }
 }
